Submitting the landing page with an empty email or phone number wipes whatever the member record already holds, while an empty nickname or password leaves the stored value alone. Anyone who posts the form without contact details to hand loses data without meaning to. Please let a submission ask for blank email and phone values to be ignored, so that the existing ones are kept. It has to be opt-in: submissions that say nothing must go on clearing both fields as they do today, and a filled-in email or phone must always be saved.

ToMemberAsset treats member details in two different ways. The nickname, password and avatar go through a check that the submitted text is not blank, and the summary says the same of the name and username. Email and Phone have no such check: both are handed to SetAttributeValue whatever they contain, and the comment above them says outright that a null or blank value overwrites what the asset held. The behaviour is deliberate, but it leaves a submitter no way to say that a blank means "nothing to change" and not "remove this".

The simplest answer would be to put the same blank check around Email and Phone. I don't want that, because it takes away something that works now: emptying the phone box is how a member clears a phone number through this model, and under an unconditional check that would silently stop working. The two meanings of blank are both legitimate for contact details, so the submission has to choose, and the choice has to default to what happens today.

That points to a boolean on the model, which I call KeepContactDetailsWhenBlank. A C# bool starts as false, so any code that builds the model without mentioning it keeps the clearing behaviour, and so should a form post that omits it, since model binding leaves an absent bool at its default. I place it straight after MemberEmail and MemberPhoneNumber, because those are the only two values it governs, and give it a summary stating both outcomes, as the name alone doesn't say what false does.

I considered passing the choice as an argument to ToMemberAsset instead. The controller's Save hands the method itself to SaveLandingPage on the member service, so its shape of one Asset parameter and no result is relied on. An extra parameter would break that, and an overload would leave Save no way to select it without changing as well. Carrying the choice on the model keeps the signature intact and lets it travel with the data it qualifies. I also prefer one switch over one per field: both are contact details with the same rule today, and two flags would be more surface than the need justifies.

The condition is the same for both fields, so it goes in one small private method that answers whether a contact value should be written: yes when the option is off, otherwise only when the value is not blank. Blank means IsNullOrWhiteSpace, matching the neighbouring checks, so null, an empty string and a run of spaces all count.

Take an asset whose Phone is "555-0100" and a submission with MemberPhoneNumber null. At present SetAttributeValue("Phone", null) is called and the number is overwritten. With the option off, the same call is still made. With it on, no call is made for Phone and "555-0100" stays. If the submission carries "555-0199" instead, the option makes no difference: the new number is written either way. Each field is judged separately, so a filled-in email alongside a blank phone updates the email and leaves the phone.

One neighbouring effect stays as it is. Save also passes MemberEmail to SaveAdministrativeContactEmail on the landing page service, and that call still receives the blank value when the option is on. Whether a blank matters there is that service's business and still has to be checked; the option only promises something about the member asset. If the model is serialised to the page, which is probably the case, an additional false value will appear in that output, which should be harmless. The comments also need attention: the one above Email and Phone says they are written unconditionally, which stops being true, and the method summary should mention the option.

Tests should pin the default first: with the option unset, null email and phone are both still written. With it set, null, empty and whitespace-only values should each leave Email and Phone untouched, and non-blank values should be written. A mixed case, one filled and one blank, guards against the two fields being tied together by mistake.

@@ -17,6 +17,14 @@
         public string MemberNickName { get; set; }
         public string MemberEmail { get; set; }
         public string MemberPhoneNumber { get; set; }
+
+        /// <summary>
+        /// When true, a blank MemberEmail or MemberPhoneNumber means "no change" and the asset keeps
+        /// its existing value. When false, the default, both are written as submitted, so a blank
+        /// one clears what the asset held.
+        /// </summary>
+        public bool KeepContactDetailsWhenBlank { get; set; }
+
         public string MemberAvatarOid { get; set; }
         public string RootProjectOid { get; set; }
         public string ScheduleOid { get; set; }
@@ -34,7 +42,9 @@
 
         /// <summary>
         /// Name, Nickname, Password, Username and Avatar are written only when non-blank, so blank
-        /// input keeps the asset's existing value. MemberPasswordConfirmation is never written.
+        /// input keeps the asset's existing value. Email and Phone follow that rule only when
+        /// KeepContactDetailsWhenBlank is set; otherwise they are always written.
+        /// MemberPasswordConfirmation is never written.
         /// </summary>
         public void ToMemberAsset(Asset member)
         {
@@ -48,10 +58,17 @@
                 member.SetAttributeValue("Nickname", MemberNickName);
             }
 
-            // Email and Phone are written unconditionally, so a null or blank value overwrites
+            // Unless KeepContactDetailsWhenBlank is set, a null or blank Email or Phone overwrites
             // whatever the asset held.
-            member.SetAttributeValue("Email", MemberEmail);
-            member.SetAttributeValue("Phone", MemberPhoneNumber);
+            if (ShouldWriteContactDetail(MemberEmail))
+            {
+                member.SetAttributeValue("Email", MemberEmail);
+            }
+
+            if (ShouldWriteContactDetail(MemberPhoneNumber))
+            {
+                member.SetAttributeValue("Phone", MemberPhoneNumber);
+            }
 
             if (!string.IsNullOrWhiteSpace(MemberPassword))
             {
@@ -68,5 +85,14 @@
                 member.SetAttributeValue("Avatar", MemberAvatarOid);
             }
         }
+
+        /// <summary>
+        /// A non-blank contact detail is always written; a blank one only when blanks are meant to
+        /// clear the stored value.
+        /// </summary>
+        private bool ShouldWriteContactDetail(string value)
+        {
+            return !KeepContactDetailsWhenBlank || !string.IsNullOrWhiteSpace(value);
+        }
     }
 }
